After an Aquo property import, the caller cannot tell how much of the file was actually used. Records whose object cannot be found, or whose property code has no field definition, disappear without a trace, so a typo in an id or code looks just like a successful import. Error messages also pile up over all runs, so they do not show how many records failed this time.

After each import, the importer should tell its caller how many records were applied and how many failed, and which ids and property codes went unused, with record counts. These unused records must not become errors.

The importer handles each record in one of four ways, and today only one of them leaves a trace. If something throws, the catch block adds a message to the static list. If the factory returns null for the id, the record is skipped with a bare `continue`. If the loop over the field definitions finishes without reaching its `break`, nothing happens at all. If a definition does match, the value goes to `SetField` and the loop ends, again with no sign to the caller.

That makes a partly useless file indistinguishable from a good one. Suppose every id in a file carries a wrong prefix, so that the factory finds none of them, which probably means it returns null each time. The import runs to the end, no message is added, and no property has changed. The same holds for a property code with a spelling mistake: the objects exist, but the value is dropped silently.

The error list does not help with the failures of one run either. Its own comment says that it is static and accumulates across all instances and runs, so its length after an import is the sum of everything so far. A caller who wants to say that three records failed this time has to remember the earlier length. I want a number that belongs to this importer and this run.

The obvious shortcut is to add a message to `ErrorMessages` for unused records. I decide against it, because a long-format file may well hold codes that this set of definitions does not care about, or objects outside the current selection. The present comment treats a null object as a skip without an error, and I keep that meaning. Callers that display the error list would otherwise see new entries for files that import cleanly today. A new message would probably need a new translated text as well, which lives elsewhere.

So the outcome becomes instance state beside the error list: `AppliedRecordCount`, `FailedRecordCount`, `UnknownObjectIds` and `UnknownPropertyCodes`. The last two map an id or code to the number of records it accounts for. A plain total would tell the user that something is wrong but not where. A list with every occurrence would grow with the file and repeat the same code hundreds of times. The count per key shows at once whether one code is wrong everywhere or many ids are wrong once.

Take four records with the ids A1, B9, B9 and A1, where the factory knows only A1. The first record has a code that is defined and a valid value, the B9 records have any code, and the last has the code XYZ, which no definition carries. Under the present lines one property is set and the caller learns nothing about the other three. Under the new lines `AppliedRecordCount` is 1, `UnknownObjectIds` holds B9 with 2, `UnknownPropertyCodes` holds XYZ with 1, and `FailedRecordCount` is 0.

Now let the first record carry the text abc in the numeric column, with the other value columns blank. `Convert.ToDouble` throws before `SetField` is called, so the catch block adds its message exactly as it does now. With the new lines the applied count stays 0 and the failed count becomes 1. The code itself is known, so it must not turn up among the unknown codes. It does not, because the exception leaves the loop and skips the check that follows it.

I want each record that is read to land in exactly one of the four groups, since then the numbers add up. For that reason the applied count goes up only after `SetField` has returned, directly before the `break`, and nothing after that point in the record can throw. An unknown object is counted and then skipped with the same `continue`, so its property code is never examined. A record with both a wrong id and a wrong code therefore shows up under the id only. That is reasonable, because the id has to be fixed first anyway.

The counts have to describe the last import, so `Import` resets them before it calls `Read`. If `Read` then throws on its settings or on a missing header column, the caller sees an empty outcome and not the numbers of an earlier run. If reading breaks off halfway, the counts cover the records handled up to that point. For the two dictionaries I assign new instances instead of clearing the old ones, so a caller that kept the result of a first import does not see it emptied by a second.

The dictionaries use the default string comparison, which is case-sensitive and independent of the culture the import switches to. Two spellings of a code that differ only in case are reported as separate keys, which is what someone looking for a typo needs. The helper that counts also turns a null key into an empty string. I do not expect the csv reader to return null here, but a dictionary refuses such a key, and the bookkeeping should not make a skipped record fail.

Nothing that callers use today changes its meaning. `ErrorMessages` keeps its type, its static nature and its texts, and `Import` keeps its signature. The new members only add to the class. What I still have to check is whether the base class already has members with these names, though that seems unlikely given how specific they are. The comment on the null result needs extending, since the skip now leaves a count, and the file header should mention the outcome too.

A test should import a small file with one record per group and assert all four results, along with the fact that only the failing record adds to `ErrorMessages`. A second case should repeat an unknown id and expect one key with a count of 2. A third should run the same importer twice and check that the numbers are those of the second run alone, while the dictionary taken after the first run is still intact.

@@ -5,7 +5,9 @@
  * locates the five required header columns. It then asks the factory for the target object of each
  * record and sets the first field definition whose name matches the property code. Change events
  * are suppressed for the whole import, and per-record failures are collected in the static
- * ErrorMessages list instead of stopping the run.
+ * ErrorMessages list instead of stopping the run. Records without a target object or without a
+ * matching field definition are no errors; they are counted per id and per property code, and
+ * together with the applied and failed counts they describe the outcome of the last import.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private static readonly List<string> errorMessages = new List<string>();
 
         /// <summary>
+        /// Outcome of the last import of this instance; replaced, not cleared, when a new import
+        /// starts, so a result handed out earlier stays intact.
+        /// </summary>
+        private Dictionary<string, int> unknownObjectIds = new Dictionary<string, int>();
+        private Dictionary<string, int> unknownPropertyCodes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Header names that must all be present in the file; each is looked up by
         /// CsvReaderUtilities.GetHeaderIndexByString.
         /// </summary>
@@ -54,9 +63,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of records in the last import whose value was set on an object.
+        /// </summary>
+        public int AppliedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of records in the last import that raised an error. Unlike ErrorMessages, this
+        /// covers a single run of this importer.
+        /// </summary>
+        public int FailedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Object ids in the last import for which the factory gave no object, each with the
+        /// number of records skipped for it.
+        /// </summary>
+        public IDictionary<string, int> UnknownObjectIds
+        {
+            get
+            {
+                return unknownObjectIds;
+            }
+        }
+
+        /// <summary>
+        /// Property codes in the last import that match no field definition, each with the number
+        /// of records left unused for it. Records without an object are not included.
+        /// </summary>
+        public IDictionary<string, int> UnknownPropertyCodes
+        {
+            get
+            {
+                return unknownPropertyCodes;
+            }
+        }
+
         public override void Import()
         {
+            AppliedRecordCount = 0;
+            FailedRecordCount = 0;
+            unknownObjectIds = new Dictionary<string, int>();
+            unknownPropertyCodes = new Dictionary<string, int>();
+
             Read(FileName, Factory);
+        }
+
+        /// <summary>
+        /// Adds one record to the count kept for the given id or property code.
+        /// </summary>
+        private static void CountRecord(Dictionary<string, int> counts, string key)
+        {
+            key = key ?? string.Empty;
+
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
         }
 
         /// <summary>
@@ -128,11 +189,17 @@
 
                             try
                             {
-                                // A null result skips the record without recording an error.
+                                // A null result skips the record without recording an error; the
+                                // id is only counted as unknown.
                                 object obj = factory.GetObject(csv[indexId], Type, null);
 
                                 if (obj == null)
+                                {
+                                    CountRecord(unknownObjectIds, csv[indexId]);
                                     continue;
+                                }
+
+                                bool isApplied = false;
 
                                 foreach (AquoFieldDefinition fieldDefinition in (FieldDefinition.Definitions.Cast<AquoFieldDefinition>()))
                                 {
@@ -163,13 +230,23 @@
                                         var baseValue = fieldDefinition.GetBaseValue(Convert.ToDouble(csv[indexPropertyValue]));
                                         SetField(fieldDefinition, obj, baseValue);
                                     }
+                                    isApplied = true;
+                                    AppliedRecordCount++;
                                     break;
+                                }
+
+                                // Reached without a match only when no definition carries the
+                                // property code; a failing match goes to the catch block.
+                                if (!isApplied)
+                                {
+                                    CountRecord(unknownPropertyCodes, csv[indexPropertyName]);
                                 }
                             }
                             catch (Exception e)
                             {
                                 // Any failure in one record is logged with the file name and
                                 // record count, and the loop continues with the next record.
+                                FailedRecordCount++;
                                 var errorMsg = LocalizationManager.GetTranslatedText(this, "csvAquoPropertiesError");
                                 errorMessages.Add(String.Format(errorMsg, fileName, lineNumber) + " (" + e.Message + ")");
                             }
